At launch, a stored user is fully set up before the app checks whether their roles lead anywhere. Someone with no roles, or with one unrecognised role, still gets the authentication service resolved and a user database created, and is then cleared and sent to login. The first page should be decided from the stored roles first, with user setup done only when the roles open the application list or the inspection list. Every role combination must land on the same page as today, and a rejected user must still be cleared while their language choice carries over to login.

The startup code reads the stored user and branches on whether it is null. With a user present it immediately resolves the authentication service, calls CreateUserDatabase with the stored user name, and copies the user, language and configuration into the application context. Only after all of that does it look at Roles. The role check therefore comes last, although it decides whether the earlier work was needed at all.

The cost falls on a user whose roles open no page. The final else branch sets the stored user and configuration to null, empties UserDatabasePath and shows login. By then CreateUserDatabase has already run for that user name, and emptying the path only forgets where the database is. The comment beside the authentication resolve says it is there to refresh the token, so a refresh is probably started for a user who is dropped a few lines later.

The cause is that one nested block answers two questions: which page comes first, and what has to be prepared for this user. The answer to the first depends only on Roles, which is available as soon as UserDetailEntity is read. Nothing in the role conditions needs the database path, the authentication service or the configuration. They do read the roles back through applicationContextService.LoggedInUser, but that was assigned from the same entity just before.

So I want to separate the decision from the setup. SelectStartPage takes the roles and returns one of three values of a small private enum: login, application list or inspection list. InitializeApp calls it straight after reading the stored user, prepares the user only when the answer is not login, and finally hands the answer to ShowStartPage, which resolves the view, starts Initialize and sets the root.

The smaller alternative is to leave the nesting alone and move the setup into each of the two branches that open a list. That would repeat the authentication resolve, the database call and the context assignments twice, in a method that already repeats the resolve, initialize and set-root sequence four times. A boolean saying whether the user is usable would stop the early setup, but the role conditions would then have to be evaluated again to pick between the two lists. A single page value serves both purposes.

Take a stored user whose Roles holds the one entry X. Under the present lines the count is 1, so the count test above zero passes, but neither the test for more than one role nor the Food Safety User check does. The inspection check fails too, and the last branch clears everything after the database was created. Under the new lines SelectStartPage returns Login, the setup block is skipped, the stored user and configuration are cleared, and the login page is shown without CreateUserDatabase being called.

Now take Roles with Food Safety Inspection and X. Today the count of 2 sends the user to the application list, and the new method gives ApplicationList for the same reason, because the test for more than one role comes before the inspection test. With Food Safety Inspection alone, the count is 1, the Food Safety User check fails and the result is InspectionList, again as today. That order is the part I must not disturb, so the comment in the method says why it matters.

Null needs care in two places. A null stored user makes the null-conditional access yield null roles, and so does a user whose Roles is null. Both are treated as an empty list and give Login. They must still be told apart afterwards, because only the second has something to clear. The clearing block is therefore guarded by the entity itself, and a launch with nobody signed in leaves storage untouched, as it does now.

The language deserves a separate look. Today SelectedLanguage is copied into the context for every stored user, including one who is then rejected, and the clearing code does not reset it. If I simply skipped the setup for that user, the login page could come up without the stored choice. I keep the assignment in the clearing block so that this side effect survives. With no stored user the language is not copied at present, and I leave that alone, since changing it is a separate question.

The parameter of SelectStartPage is IEnumerable of string. The present code only uses Count and Contains with a string on Roles, so I know it is some collection of strings but should not assume which one. The wider type accepts any of the likely candidates, and turning it into a list gives me both operations again. That needs the System.Collections.Generic and System.Linq imports. The two role names become constants next to the enum, with their text unchanged, since stored users probably carry exactly those strings.

Within ShowStartPage I keep the existing pattern in all three cases: resolve the view, run Initialize on a thread-pool task passed to LogTaskExceptions, then call SetRoot without waiting. The remark that a page may still be loading when it first appears applies to every case, so it moves to the method's summary. I considered a shared helper for the sequence, but it would need a common view type that declares Initialize and is accepted by SetRoot. One may well exist, but I would have to check that first, and three explicit cases are easy to read.

The order of setup and display must also hold. For an accepted user the authentication service is still resolved first, then the database path is set, then the context is filled, and only then is a view resolved. The views and whatever they depend on probably read the context while being built, so ShowStartPage has to be the last call. For a rejected user the clearing likewise finishes before the login view is resolved, as it does now. Navigation already has its app root by then, and the comment there, which speaks of each branch calling SetRoot, has to name the new place instead.

There are two differences someone could notice, both limited to a rejected user. No user database is created for that name at launch, and the authentication service is not resolved at that step. The login view probably brings the service in through its own dependencies, and it would then be built after the stored user has been cleared, which seems the better moment. If creating the database fails for such a user, that failure no longer stands between them and the login page. Any database left from an earlier launch stays where it is, because removing user data is not part of this.

A test should pin the mapping from roles to page: null, empty, X alone, Food Safety User alone, Food Safety Inspection alone, and Food Safety Inspection together with X, expecting login three times, then the application list, the inspection list and the application list. Because the method is private, this would go through startup with a substituted storage service, which probably needs some arrangement around the container. The second thing to pin is that CreateUserDatabase is not called for X alone but is called once for an accepted user, and that SelectedLanguage still reaches the context in both cases.

@@ -7,6 +7,8 @@
  * list, the inspection list, or clearing the stored user and returning to login.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using FoodSafety.Common;
@@ -36,6 +38,21 @@
 {
     public class App : Application
     {
+        #region Start Page
+
+        private const string UserRole = "Food Safety User";
+        private const string InspectionRole = "Food Safety Inspection";
+
+        // The pages that can become the root at launch.
+        private enum StartPage
+        {
+            Login,
+            ApplicationList,
+            InspectionList
+        }
+
+        #endregion
+
         #region Constructors
 
         public App()
@@ -52,7 +69,8 @@
         /// <summary>
         /// The order of the steps matters: registrations must exist before any resolve, the shared
         /// database path must be set before anything needing it is built, and navigation needs the
-        /// app root before SetRoot is called.
+        /// app root before SetRoot is called. The first page is chosen before any setup for the
+        /// stored user, because a user whose roles open no page needs none of it.
         /// </summary>
         private void InitializeApp()
         {
@@ -76,8 +94,8 @@
 
             // (STEP 3)
             var navigationService = unityContainer.Resolve<INavigationService>();
-            // Navigation is handed the Application instance here because each branch below calls
-            // SetRoot.
+            // Navigation is handed the Application instance here because ShowStartPage, the last
+            // step below, calls SetRoot.
             navigationService.AppRoot = this;
 
             // (STEP 4)
@@ -86,65 +104,76 @@
             // (STEP 5)  
             SetDefaultStylesForControls();
 
-            // (STEP 6) Retrieve user entity from storage and load respective views based on role
+            // (STEP 6) Retrieve user entity from storage and choose the first page from its roles
             var loggedInUserEntity = storageService.UserDetailEntity;
-            // A null stored user means nobody is signed in, so the login page is initialized and
-            // shown.
-            if (loggedInUserEntity is null)
-            {
-                var loginView = unityContainer.Resolve<ILoginView>();
-                // Initialize runs on a thread-pool task that is not awaited, and the task is
-                // passed to LogTaskExceptions. SetRoot therefore runs at once, and the page may
-                // still be loading when it first appears.
-                Task.Run(async () => await loginView.Initialize()).LogTaskExceptions();
-                navigationService.SetRoot(loginView);
-            }
-            else
+            // A null stored user means nobody is signed in, which also gives the login page.
+            var startPage = SelectStartPage(loggedInUserEntity?.Roles);
+            if (startPage != StartPage.Login)
             {
                 // (STEP 7) Re-initialize authentication layer to refresh token
                 var authService = unityContainer.Resolve<IAuthenticationService>();
 
-                // (STEP 8) user is valid, set relevant values
+                // (STEP 8) the roles open a page for this user, set relevant values
                 applicationContextService.UserDatabasePath = sqliteService.CreateUserDatabase(loggedInUserEntity.UserName);
                 // The stored user, language and configuration are copied into the singleton
                 // context so that every later consumer reads the same values for this session.
                 applicationContextService.LoggedInUser = loggedInUserEntity;
                 applicationContextService.SelectedLanguage = storageService.SelectedLanguage;
                 applicationContextService.Configuration = storageService.Configuration;
-                // More than one role, or the single role Food Safety User, opens the application
-                // list. For example, Roles = [Food Safety Inspection, X] has a count of 2 and
-                // lands here. Null Roles makes the comparison null > 0, which is false, so it
-                // falls through.
-                if (applicationContextService.LoggedInUser?.Roles?.Count > 0 &&
-                    (applicationContextService.LoggedInUser?.Roles?.Count > 1 ||
-                     applicationContextService.LoggedInUser?.Roles?.Contains("Food Safety User") == true))
-                {
+            }
+            else if (loggedInUserEntity != null)
+            {
+                // (STEP 9) user is not valid, clear the settings related to user. Clearing storage
+                // means the next launch also starts at login. The language choice is kept.
+                applicationContextService.SelectedLanguage = storageService.SelectedLanguage;
+                storageService.UserDetailEntity = applicationContextService.LoggedInUser = null;
+                storageService.Configuration = applicationContextService.Configuration = null;
+                applicationContextService.UserDatabasePath = string.Empty;
+            }
+
+            // (STEP 10) Views are resolved only after the context is filled or cleared
+            ShowStartPage(unityContainer, navigationService, startPage);
+        }
+
+        /// <summary>
+        /// Maps the stored roles to the first page. Null or empty roles, and a single role other
+        /// than the two named ones, give the login page.
+        /// </summary>
+        private static StartPage SelectStartPage(IEnumerable<string> roles)
+        {
+            var roleList = roles?.ToList() ?? new List<string>();
+            // The count is tested before the inspection role, so [Food Safety Inspection, X] opens
+            // the application list and only a lone inspection role opens the inspection list.
+            if (roleList.Count > 1 || roleList.Contains(UserRole))
+                return StartPage.ApplicationList;
+
+            return roleList.Contains(InspectionRole) ? StartPage.InspectionList : StartPage.Login;
+        }
+
+        /// <summary>
+        /// Initialize runs on a thread-pool task that is not awaited, and the task is passed to
+        /// LogTaskExceptions. SetRoot therefore runs at once, and the page may still be loading
+        /// when it first appears.
+        /// </summary>
+        private static void ShowStartPage(IUnityContainer unityContainer, INavigationService navigationService, StartPage startPage)
+        {
+            switch (startPage)
+            {
+                case StartPage.ApplicationList:
                     var listApplicationView = unityContainer.Resolve<IListApplicationView>();
                     Task.Run(async () => await listApplicationView.Initialize()).LogTaskExceptions();
                     navigationService.SetRoot(listApplicationView);
-                }
-                else if (applicationContextService.LoggedInUser?.Roles?.Contains("Food Safety Inspection") == true)
-                {
-                    // Reached only when exactly one role exists and it is Food Safety Inspection.
-                    // A second role would have sent the user to the application list, and zero
-                    // roles fail this Contains check.
+                    break;
+                case StartPage.InspectionList:
                     var listInspectionView = unityContainer.Resolve<IListInspectionView>();
                     Task.Run(async () => await listInspectionView.Initialize()).LogTaskExceptions();
                     navigationService.SetRoot(listInspectionView);
-                }
-                else
-                {
-                    // (STEP 9) user is not valid, clear the settings related to user
-                    storageService.UserDetailEntity = applicationContextService.LoggedInUser = null;
-                    // Reached for null or empty roles, or for a single role other than the two
-                    // named ones. Clearing both storage and the context means the next launch also
-                    // starts at login, and the user database path is emptied as well.
-                    storageService.Configuration = applicationContextService.Configuration = null;
-                    applicationContextService.UserDatabasePath = string.Empty;
+                    break;
+                default:
                     var loginView = unityContainer.Resolve<ILoginView>();
                     Task.Run(async () => await loginView.Initialize()).LogTaskExceptions();
                     navigationService.SetRoot(loginView);
-                }
+                    break;
             }
         }
 
